The fixed-width big-endian writers in `BigEndianIO`, both the stream ones and the ones that store at an array offset, spell out every byte by hand. Each line carries its own shift amount, and the array versions pair it with an offset that has to run the opposite way. `WriteTimestamp` repeats the pattern for four bytes. A wrong shift or index is easy to miss in review and would silently corrupt output. Please state the byte order once per target, so each method only says how wide its field is. Signatures, bytes produced and their order must stay the same.

Seven methods here do the same job at different widths: `WriteInt16`, `SetInt16At`, `WriteInt24`, `SetInt24At`, `WriteInt64`, `SetInt64At` and `WriteTimestamp`. Together they contain thirty single-byte statements, each with a hand-written shift or a bare cast for the last byte. The results are correct today. The trouble is that the rule "most significant byte first" is stated only in comments, never in the code itself. There it has to be inferred from columns of numbers, again in every method.

The array versions are the harder ones to read, because two sequences must stay in step. In `SetInt64At` the index climbs from `offset` to `offset + 7` while the shift falls from 56 to 0. If someone mistyped one of those eight shifts, the code would still compile and would still fill eight bytes, and only a reader on the other end would notice. `SetInt64At` is used to put a counter into a MAC header, and `SetInt16At` puts a payload length at offset 3 of a packet array, so a silent slip there would be costly to track down.

I want one loop per target: a private `WriteBigEndian` for streams and a private `SetBigEndian` for arrays. Each takes the value and a byte count, starts at a shift of `(byteCount - 1) * 8`, and goes down by 8 until it has emitted the byte at shift 0. The seven methods then become one call each, with the width as a plain number: 2, 3, 4 or 8. Their names, parameters and accessibility do not move, so no caller has to change.

The helpers have to take a `long`, and that matters for more than capacity. C# masks the shift count of an `int` to five bits, so shifting an `int` by 56 really shifts by 24. With a `long` parameter the count is masked to six bits and all shifts up to 56 mean what they say. The 16-bit, 24-bit and timestamp callers pass an `int`, which widens implicitly before any shifting happens.

Widening sign-extends, so I checked negative input. `SetInt24At(-2, buffer, 0)` currently stores 0xFF, 0xFF, 0xFE. Under the loop the value becomes a `long` whose upper bits are all ones, the shifts are 16, 8 and 0, and the casts to `byte` again give 0xFF, 0xFF, 0xFE. The extra high bits never reach the output, because no shift goes beyond the field's own width. The same argument covers `WriteTimestamp`: if the seconds value ever wraps to a negative `int`, its four low bytes are still the ones stored.

For an ordinary value, take `SetInt16At(0x1234, array, 3)`. The present lines put 0x12 at index 3 and 0x34 at index 4. The loop starts at shift 8 with index 3, then takes shift 0 with index 4, and stores the same two bytes. On the stream side, `WriteInt24(0x0A0B0C, output)` emits 0x0A, 0x0B, 0x0C now, and the loop emits them in that order through shifts 16, 8 and 0. A value that is too wide is still truncated: `WriteInt16(0x12345, output)` gives 0x23, 0x45 both ways.

I also want failures to look the same. The array loop fills from the lowest index upwards, exactly as the present lines do. If `SetInt16At` is given offset 3 in a four-byte array, index 3 is written and index 4 then raises `IndexOutOfRangeException`, before and after. The stream loop keeps calling `WriteByte` once per byte rather than collecting bytes into a temporary array for a single `Write`. That avoids an allocation, and a stream that fails halfway has received the same bytes as it does today.

I considered `BinaryPrimitives` from the standard library. It has no 24-bit form, so `WriteInt24` and `SetInt24At` would stay hand-written, and it needs a fairly recent framework, which I would have to confirm for this project first. `BitConverter` is worse, since its byte order follows the machine and I would have to reverse conditionally. Building the wider methods out of the narrower ones would remove some lines, but the reader would then add up offsets across several calls. A loop with an explicit byte count covers every width in the same way.

The existing comments remain accurate. `WriteInt16` still drops bits above the low 16, `WriteInt24` still writes three bytes most significant first, and the remark in `WriteTimestamp` about four bytes still describes what is stored. The cost is a small loop in place of straight-line statements, which I expect to be negligible next to the hashing and stream work that probably surrounds these calls.

Tests should pin literal byte sequences rather than compare one method with another, since the stream and array helpers could share a mistake. A good 64-bit value is 0x0102030405060708, where every byte differs, so any swapped shift shows up. I would add -2 at each width, a non-zero offset with the neighbouring bytes checked as untouched, and the short-array case. `WriteTimestamp` reads the clock, so its test can only decode the four bytes and check that they fall between the seconds taken before and after the call.

@@ -11,6 +11,29 @@
 
 internal sealed class BigEndianIO
 {
+		/// <summary>
+		/// Writes the low byteCount bytes of value, most significant first; any higher bits are
+		/// dropped. byteCount is at most 8.
+		/// </summary>
+		private static void WriteBigEndian(long value, int byteCount, Stream output)
+		{
+			for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+			{
+				output.WriteByte((byte)(value >> shift));
+			}
+		}
+
+		/// <summary>
+		/// Stores the same bytes as WriteBigEndian in buffer, the most significant one at offset.
+		/// </summary>
+		private static void SetBigEndian(long value, int byteCount, byte[] buffer, int offset)
+		{
+			for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+			{
+				buffer[offset++] = (byte)(value >> shift);
+			}
+		}
+
 		internal static void WriteUInt8(byte value, Stream output)
 		{
 			output.WriteByte(value);
@@ -27,14 +50,12 @@
 		/// </summary>
 		internal static void WriteInt16(int value, Stream output)
 		{
-			output.WriteByte((byte)(value >> 8));
-			output.WriteByte((byte)value);
+			WriteBigEndian(value, 2, output);
 		}
 
 		internal static void SetInt16At(int value, byte[] buffer, int offset)
 		{
-			buffer[offset] = (byte)(value >> 8);
-			buffer[offset + 1] = (byte)value;
+			SetBigEndian(value, 2, buffer, offset);
 		}
 
 		/// <summary>
@@ -42,40 +63,22 @@
 		/// </summary>
 		internal static void WriteInt24(int value, Stream output)
 		{
-			output.WriteByte((byte)(value >> 16));
-			output.WriteByte((byte)(value >> 8));
-			output.WriteByte((byte)value);
+			WriteBigEndian(value, 3, output);
 		}
 
 		internal static void SetInt24At(int value, byte[] buffer, int offset)
 		{
-			buffer[offset] = (byte)(value >> 16);
-			buffer[offset + 1] = (byte)(value >> 8);
-			buffer[offset + 2] = (byte)value;
+			SetBigEndian(value, 3, buffer, offset);
 		}
 
 		internal static void WriteInt64(long value, Stream output)
 		{
-			output.WriteByte((byte)(value >> 56));
-			output.WriteByte((byte)(value >> 48));
-			output.WriteByte((byte)(value >> 40));
-			output.WriteByte((byte)(value >> 32));
-			output.WriteByte((byte)(value >> 24));
-			output.WriteByte((byte)(value >> 16));
-			output.WriteByte((byte)(value >> 8));
-			output.WriteByte((byte)value);
+			WriteBigEndian(value, 8, output);
 		}
 
 		internal static void SetInt64At(long value, byte[] buffer, int offset)
 		{
-			buffer[offset] = (byte)(value >> 56);
-			buffer[offset + 1] = (byte)(value >> 48);
-			buffer[offset + 2] = (byte)(value >> 40);
-			buffer[offset + 3] = (byte)(value >> 32);
-			buffer[offset + 4] = (byte)(value >> 24);
-			buffer[offset + 5] = (byte)(value >> 16);
-			buffer[offset + 6] = (byte)(value >> 8);
-			buffer[offset + 7] = (byte)value;
+			SetBigEndian(value, 8, buffer, offset);
 		}
 
 		/// <summary>
@@ -216,10 +219,7 @@
 			// Milliseconds are divided by 1000 to get whole seconds, cast to int, and stored in
 			// four bytes, most significant first.
 			int value = (int)(UnixTime.NowUnixMilliseconds() / 1000L);
-			buffer[offset] = (byte)(value >> 24);
-			buffer[offset + 1] = (byte)(value >> 16);
-			buffer[offset + 2] = (byte)(value >> 8);
-			buffer[offset + 3] = (byte)value;
+			SetBigEndian(value, 4, buffer, offset);
 		}
 
 		internal static void WriteHeader(Stream output)
